Give the command line a way to look at what sits under one object. Today `find` prints only paths whose names match, and `screen` prints only labels and icons. Before sending a message to a button or list row, a user cannot see that object's active children, their texts and their state.

The command loop can locate objects in two ways. `find TEXT` prints every active path whose object name contains the text. `screen [TEXT]` prints labels and button icons whose path contains the filter, and tallies world clones. Neither shows structure. To know what a panel or list row holds, and so which child to `send` to, a user has to guess names for `find`, or read a flat `screen` dump and piece the hierarchy together from the paths. Objects without a label or a button icon never appear in `screen` at all.

I want a `tree PATH` command that prints the named object and all of its active descendants, indented by depth. Each line gets the label text when there is one, plus the same `[disabled]` marker that `screen` uses. PATH should resolve the way `send` and `Resolve` do: an exact path, or a path's end after a slash. I won't call `Resolve`, because it returns only the GameObject, and I need the root's full path to recognise its descendants. `Active()` walks depth-first and pushes children in reverse order, so they come out in order and the descendants of a node come right after it in the enumeration. I can find the first entry that matches, keep that path as the root, print entries while they start with `root + "/"`, and stop at the first one that doesn't. Depth is the number of slashes after the root prefix. Each child is printed by its last path segment, so repeated siblings keep their `#1`, `#2` suffixes and can be pasted back into `send`.

Nothing existing changes. `Resolve`, `Drag` and `Active` keep their signatures and behaviour for the tests. The help text gains the new command. If no active object matches, including an empty PATH, the command raises the same "no active object at that path" error that `send` gives, and the loop prints it as `error: ...`.

Take a row at `UI Root/Panel/Row` with an active `Label` child whose text is "Start". Today `tree Row` falls through to the default case and prints the help line. With the change it prints `UI Root/Panel/Row`, then ` Label: Start`, with ` [disabled]` appended to both lines if the row's button is off. A test should also check that a sibling after the subtree, such as `UI Root/Panel/Row#1`, is not printed.

@@ -11,7 +11,7 @@
 
 public static class Program
 {
-	const string Help = "commands: wait SECONDS | send PATH METHOD [ARG] | key escape | tap X Y | drag X Y DY | pause | resume | cheat | screen [TEXT] | find TEXT | help";
+	const string Help = "commands: wait SECONDS | send PATH METHOD [ARG] | key escape | tap X Y | drag X Y DY | pause | resume | cheat | screen [TEXT] | find TEXT | tree PATH | help";
 
 	// A tap or a key takes a moment: the frames after it run (new screens start, labels refresh).
 	const float Settle = 0.2f;
@@ -63,8 +63,29 @@
 				foreach (var (go, path) in Active())
 					if (go.name.IndexOf(string.Join(" ", w.Skip(1)), StringComparison.OrdinalIgnoreCase) >= 0) Console.WriteLine(path);
 				break;
+			case "tree": ShowTree(string.Join(" ", w.Skip(1))); break;
 			default: Console.WriteLine(Help); break;
 		}
+	}
+
+	/// <summary>The active objects under PATH (a path's end is enough), indented by depth, with their label texts.</summary>
+	static void ShowTree(string path)
+	{
+		string root = null;
+		foreach (var (go, p) in Active())
+		{
+			if (root == null)
+			{
+				if (p != path && !p.EndsWith("/" + path)) continue;
+				root = p;
+			}
+			else if (!p.StartsWith(root + "/")) return;
+			int depth = p.Substring(root.Length).Count(ch => ch == '/');
+			UILabel label = go.GetComponent<UILabel>();
+			string text = label != null && !string.IsNullOrEmpty(label.text) ? ": " + label.text.Replace("\r", "").Replace("\n", " | ") : "";
+			Console.WriteLine(new string(' ', 2 * depth) + (depth == 0 ? p : p.Substring(p.LastIndexOf('/') + 1)) + text + Disabled(go));
+		}
+		if (root == null) throw new ArgumentException("no active object at that path (try: find NAME)");
 	}
 
 	/// <summary>
